Class codes that use only '/' or '-' are judged as if those characters were ordinary text. "ABCD/1234" is refused although both halves are within four characters, while "AB-", "/A.B" and even a lone "-" are accepted. A code without dots should be divided at '/', or at '-' if it has no '/' either, under the same limits as dotted codes: at most eight groups of one to four characters. No code may begin or end with a separator. Users typing well-formed codes are blocked today and malformed ones get through. Other dotted codes must keep their present result.

The validation splits the string three times, on '.', on '/' and on '-', and then picks one of the three arrays through an if/else chain. The chain asks whether each array has a length other than zero. That looks like a choice between separators, but it never chooses anything: Split on a non-empty string always returns at least one element, even when the separator does not occur. The first test is therefore always true, and the '/' and '-' branches can never run.

The consequence is that every code is measured by its dots alone. "ABCD/1234" has no dot, so elencoClasse holds a single nine-character string, VerificaLunghezzaGruppo compares 9 with iNumChar, which is 4, and the answer is false. The two unreachable branches show that the intention was to split such a code on '/' and apply the same limits to each piece.

The same cause lets malformed codes through. "AB-" also has no dot, so it is one group of three characters and passes the length check. The later check only looks for two separators side by side, and there are none, so the result is true. A lone "-" passes in the same way. By contrast "AB." is refused, because splitting on the dot leaves an empty last group. The three separators ought to agree on this.

I want the choice to depend on which separator the code actually contains: '.' if there is one, otherwise '/', otherwise '-'. That is the order the existing chain already suggests. A small private method, SeparatoreGruppi, can answer that question, and then one Split, one count check and one call to VerificaLunghezzaGruppo replace three near-identical branches. When the code has no separator at all, the method answers '-', and the split returns the whole string as one group, which is what happens today for a plain "ABCD".

The other obvious route is to split on all three separators at once. I prefer not to, because it changes dotted codes that are accepted now. "1/1.1/1.1/1.1/1.1" has five dot groups of at most three characters and passes today; cut at every separator it becomes nine pieces and exceeds the limit of eight. Dividing on one main separator leaves the grouping of every dotted code alone, including the rule that '/' and '-' count toward the length of the group they sit in.

Choosing the separator is not quite enough for the ends of the string. "/A.B" is divided at the dot into "/A" and "B", both short enough, and "A/B-" is divided at '/' into "A" and "B-". Neither produces an empty group, and neither has adjacent separators. So I also compare the length of the code with its length after Trim('.', '/', '-'). For "/A.B" that is 4 against 3, and the code is refused, where today it is accepted. This sits beside the adjacent-separator check, which still has to run because "A.-B" gives groups of valid length.

Under the new rules "ABCD/1234" becomes "ABCD" and "1234", two groups of four characters, and the result is true. "AB-" becomes "AB" and an empty string, so VerificaLunghezzaGruppo returns false. "A/B/C/D/E/F/G/H/I" is nine groups, which is above iMaxGroup, so it stays refused, although now because of the count rather than the length.

Nothing well formed should lose its acceptance. A code without dots that passes today is at most four characters long, so its pieces cannot be too long or too many; it can only fail if a separator stands at an end. The longest acceptable code also does not grow: eight groups of four plus seven separators is 39 characters with any of the three. That matters if the class ends up in a field of limited width, which is probably so.

Callers construct the object and act when IsClasseCorretta returns false, so the signature stays and they need no adjustment. What they will notice is that some codes typed without dots are now accepted and that codes starting or ending with '/' or '-' are refused. Whether saved price lists already contain such codes still has to be checked, since re-entering one would now fail. The comment at the head of the class speaks only of dot-separated groups, and the summary on the length check speaks only of '.', so both need to follow the new rule.

Tests should pin down "ABCD/1234" and "ABCD-1234" as accepted, "ABCDE/1" as refused, and eight against nine groups for '/' and '-'. They should cover "-", "AB-", "/A.B" and "A/B-" as refused. For unchanged behaviour, "AB.12/3" stays accepted, while "AB.1234/5" stays refused because its second dot group has six characters. "1/2-3" is worth including too: it is now accepted as "1" and "2-3", which shows that '/' takes precedence over '-'.

@@ -1,8 +1,9 @@
 /*
  * Validates a "class" code string. It accepts only ASCII letters, digits and the separators '.',
- * '/' and '-'. The dot-separated groups must number at most eight and be one to four characters
- * each, and no two separators may stand side by side. IsClasseCorretta is the only public entry
- * point, and the limits come from fields that the constructor sets through Init.
+ * '/' and '-'. The code is divided into groups at '.', or at '/' when it has no '.', or at '-' when
+ * it has neither. The groups must number at most eight and be one to four characters each. No two
+ * separators may stand side by side, and none may open or close the code. IsClasseCorretta is the
+ * only public entry point, and the limits come from fields that the constructor sets through Init.
  */
 using System;
 
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Returns false at the first group that is empty (as from a leading, trailing or doubled
-        /// '.') or longer than iNumChar, so "AB.12345" fails on its five-character second group.
+        /// group separator) or longer than iNumChar, so "AB.12345" fails on its five-character
+        /// second group.
         /// </summary>
         private bool VerificaLunghezzaGruppo(string[] s)
         {
@@ -45,6 +47,23 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the separator that divides the code into groups: '.' if it occurs, otherwise '/',
+        /// otherwise '-'. A code without separators then stays whole, as a single group.
+        /// </summary>
+        private char SeparatoreGruppi(string s)
+        {
+            if (s.IndexOf('.') != -1)
+            {
+                return '.';
+            }
+            if (s.IndexOf('/') != -1)
+            {
+                return '/';
+            }
+            return '-';
         }
 
         private bool Doppio(string s,string c)
@@ -75,37 +94,27 @@
                 }
                 if (nk == 0)
                 {
-                    // tokenizzo 3 volte
-                    string[] elencoClasse = cl.Split('.');
-                    string[] elencoClasseSuddivisaCorrezione = cl.Split('/');
-                    string[] elencoClasseSuddivisaDifferenza = cl.Split('-');
+                    // tokenizzo sul separatore principale
+                    string[] elencoClasse = cl.Split(SeparatoreGruppi(cl));
 
-                    if (elencoClasse.Length != 0)
+                    // The groups are split on one separator only, so any other separator counts
+                    // toward a group's length: "AB.12/3" gives "AB" and "12/3", both within four
+                    // characters.
+                    if (elencoClasse.Length <= iMaxGroup)
                     {
-                        // These groups are split on '.' only, so '/' and '-' count toward a
-                        // group's length: "AB.12/3" gives "AB" and "12/3", both within four
-                        // characters.
-                        if (elencoClasse.Length <= iMaxGroup)
-                        {
-                            valore = VerificaLunghezzaGruppo(elencoClasse);
-                        }
-                    }
-                    else if (elencoClasseSuddivisaCorrezione.Length != 0)
-                    {
-                        if (elencoClasseSuddivisaCorrezione.Length <= iMaxGroup)
-                        {
-                            valore = VerificaLunghezzaGruppo(elencoClasseSuddivisaCorrezione);
-                        }
-                    }
-                    else if (elencoClasseSuddivisaDifferenza.Length != 0 && elencoClasseSuddivisaDifferenza.Length <= iMaxGroup)
-                    {
-                        valore = VerificaLunghezzaGruppo(elencoClasseSuddivisaDifferenza);
+                        valore = VerificaLunghezzaGruppo(elencoClasse);
                     }
                 }
             }
             // verifico altri cadi
             if (valore)
             {
+                // Rejects a separator at either end that the split did not use: "/A.B" gives "/A"
+                // and "B", which both pass the length check.
+                if (cl.Trim('.', '/', '-').Length != cl.Length)
+                {
+                    valore = false;
+                }
                 // Rejects adjacent separators, so "A.-B" fails even though its groups passed the
                 // length check.
                 if (Doppio(cl, "..") || Doppio(cl, ".-") || Doppio(cl, "./") || Doppio(cl, "--") ||
